The shared-layer tests check that a failure is reported: a gauge NAK, a refused frame, a damaged CSV row, a non-numeric INI value. None of them check what comes after. Nothing shows that the link and the stored state recover. A NAK could leave the port stuck, or a refused frame could leave a half-parsed entry behind. A damaged row could poison the next read, and a closed and reopened port could stop answering. Any of these would still pass today. Each failure path should also show that the next normal operation succeeds and that nothing stale is left.

Every test in this class starts from an opened port and ends with `Com.CloseCom()` in `Dispose`. Several tests deliberately drive the shared layer into a failure. `GaugeNakEndsAsNak` writes a five-digit `KnPipingRadius` (12345), which the gauge rejects, and asserts `Com.SEND_STAT.NAK`. Then it stops. `BadBccAndWrongLengthAreRefused` feeds `CmdProc.RevCommandJob` frames with a wrong BCC or one extra character and asserts `false`. `CsvReadsBackAndWarnsOnDamagedRow` corrupts one row and checks for a warning. `IniFileWritesReadsBackAndFallsBack` writes "x" where a number belongs and checks that it reads as 0. All of these prove the failure is reported. None prove the failure is contained.

The gap matters because the layer is shared and largely static. `Com`, `Mode` and `Data` are static, and the class comment says so. If a NAK left `Com` waiting for a reply, or a refused frame left a half-decoded entry in `Data.StructMeasData`, the test that caused it would still pass. The damage would show up later in some other test, or for a user, far from its cause. So I want each failure test to continue for one more step and show that the next normal operation ends as it should.

For the NAK case I record `Mode.Mode1ReadData.KnPipingRadius` right after the first R1, before the bad value goes into the write data. After the NAK I send R1 again and require `SEND_STAT.END`, and I require the same radius as before. A NAK'd write should not have reached the device's settings. Then I copy read to write again and send W1 with the device's own values, and require `END`. This shows that the port accepts a write right after being refused. `W1ThenR1ReturnsWhatWasWritten` already writes the device's own read values back in the same way, so this step changes nothing the other tests rely on. I use `var` for the saved radius so the comparison follows whatever type the field has.

For frame parsing, the R1 part currently refuses a wrong BCC ("00") and an extra character. After those I feed the original well-formed frame plus its proper BCC again and require `true`. That shows the refusals did not disturb the parser's state for the same mode. I also add one more R1-mode check before that recovery assert: a frame of the right length whose BCC is computed over `frame + "0"` instead of `frame` is also refused. This sharpens the "wrong BCC" case beyond the literal "00".

On the measurement side, the successful frame "+012.31M300252026121012000000" plus its BCC appends an entry whose `MeasData` is 12.3. That is what `Data.StructMeasData.Last()` shows today. I take `Data.StructMeasData.Count` before the refused measurement frames. I require it unchanged after the refusal, and one higher after the accepted frame. Say the list holds n entries. Today the test would pass whether the refused frame added nothing or added a broken entry, because it only looks at `Last()`. With the count checks, only n after the refusal and n + 1 after the good frame pass. That the refused frame adds nothing is probably how `RevCommandJob` works, since it returns `false` on a bad check. The assert pins that down. I also feed the measurement body with the BCC of `meas + "1"` at the correct length. This mirrors the R1 case and requires a refusal without a new entry.

I avoid hard-coding a wrong BCC like "00" for the measurement frame. For the R1 frame the existing assert already establishes that "00" is wrong. For the measurement body I don't know the correct value, and "00" could match by chance. The BCC of a different body is wrong by construction for any sensible checksum, so I use that instead.

`MeasurementFramesCarryTheGaugeValues` ends with `Com.MeasermentEnd()` and then only inspects the collected data. Nothing shows that the port is back in command mode afterwards. I add an R1 after the existing asserts and require `END` and `Unit` '1', the same values `R1ReadFillsMode1ReadData` expects. Then I take the count of `Data.StructMeasData` and run a second R1, and require the count unchanged. Any frame still in flight from the measurement stream would have arrived during the first R1. So the count is stable by the time of the second one, and the check shows that measurement truly stopped. It does rely on timing.

For the CSV test I keep the original text of `lines[8]` before replacing it with the damaged "abc" row. After the existing checks that the damaged read warns and keeps a single row, I put the good row back and read again into the same `info`. The read must succeed with an empty message and the values 1.5, 2.5, 3.5. This shows that the warning does not stick and that the reused `ref` argument is refilled, not left at one entry. The existing "not a csv" check follows unchanged and still rewrites the file after my repair. Writing the lines back with `File.WriteAllLines` is the same round trip the damaged write already uses, and that one still read the first row correctly.

For the INI test, the last existing check shows that "x" reads as 0, not the default 5. I then confirm that rewriting `COM/TimeOut` left the other section alone: `MEAS/UnitName` is still "kPa" and `MEAS/AveNum` is still 12. Writing "3" back over "x" must read as 3 again. That guards against an in-place rewrite that loses neighbouring keys or leaves the bad value cached. The final existing assert on the file's location still closes the test.

Finally I add one new fact for the most basic recovery: closing and reopening the port. It does an R1, calls `Com.CloseCom()` and `TestEnv.OpenCom()`, and clears `Mode.Mode1ReadData` to its default. The second read is then the only possible source of the values. It requires `END`, `Unit` '1' and `SamplingRate` 2. `Dispose` then closes the port again. Each test already opens the port in its constructor and closes it in `Dispose`, so this is the same sequence run once more within a test. It adds no new assumption about double closing beyond an ordinary open and close pair.

I considered a separate test for each recovery, such as a dedicated "R1 after NAK" fact. But then each new test would have to reproduce the failure first. Keeping the recovery next to the failure it follows is clearer and costs no extra device exchanges. I also considered turning the BCC test into a theory over many malformed frames. It would spread the existing asserts across cases without adding the recovery checks, which is the actual gap.

No existing assert is removed or loosened. Every new step comes after the failure it follows, so the original expectations are untouched: NAK, `false`, the warning, 0 for "x". The restore at the end of `W1ThenR1ReturnsWhatWasWritten` is also untouched. The new NAK follow-up writes back exactly what the device reported, so the CompHi of 800 that other tests expect survives. Parallel runs stay disabled, so the new close and reopen cannot disturb another test mid-exchange.

What these tests now pin down: a NAK neither applies the write nor blocks the next command. Refused frames leave no entry and do not stop the parser from accepting a good frame. Measurement ends cleanly into command mode. A damaged CSV row affects only the read that met it. INI rewrites are local to one key. A reopened port answers like a fresh one.

@@ -79,6 +79,13 @@
             }
             Assert.Equal("kPa", Data.StructMeasData[0].Unit);
             Assert.Equal("3.0", Data.StructMeasData[0].Battery);
+            // Once measurement ends the port is back in command mode: a read ends normally, and
+            // no further frames arrive after it.
+            Assert.Equal(Com.SEND_STAT.END, TestEnv.Wait(Com.Send_R1()));
+            Assert.Equal('1', Mode.Mode1ReadData.Unit);
+            int count = Data.StructMeasData.Count;
+            Assert.Equal(Com.SEND_STAT.END, TestEnv.Wait(Com.Send_R1()));
+            Assert.Equal(count, Data.StructMeasData.Count);
         }
 
         [Fact]
@@ -95,8 +102,30 @@
         {
             TestEnv.Wait(Com.Send_R1());
             Mode.Mode1ReadToWrite();
+            var radius = Mode.Mode1ReadData.KnPipingRadius;
             Mode.Mode1WriteData.KnPipingRadius = 12345;     // 5桁は機器が受け付けない
             Assert.Equal(Com.SEND_STAT.NAK, TestEnv.Wait(Com.Send_W1()));
+            // The refused write changes nothing on the device, and the port keeps working: the
+            // next read ends normally and still returns the old radius.
+            Assert.Equal(Com.SEND_STAT.END, TestEnv.Wait(Com.Send_R1()));
+            Assert.Equal(radius, Mode.Mode1ReadData.KnPipingRadius);
+            // Writing the device's own values goes through right after the NAK.
+            Mode.Mode1ReadToWrite();
+            Assert.Equal(Com.SEND_STAT.END, TestEnv.Wait(Com.Send_W1()));
+        }
+
+        [Fact]
+        public void ReopenedPortAnswersAgain()
+        {
+            Assert.Equal(Com.SEND_STAT.END, TestEnv.Wait(Com.Send_R1()));
+            // Closing and opening the port again leaves nothing stale behind. The read data is
+            // cleared first, so the values can only come from the read after reopening.
+            Com.CloseCom();
+            TestEnv.OpenCom();
+            Mode.Mode1ReadData = default(Mode.Mode1Data);
+            Assert.Equal(Com.SEND_STAT.END, TestEnv.Wait(Com.Send_R1()));
+            Assert.Equal('1', Mode.Mode1ReadData.Unit);
+            Assert.Equal(2, Mode.Mode1ReadData.SamplingRate);
         }
 
         [Fact]
@@ -112,12 +141,21 @@
             Assert.False(cmdProc.RevCommandJob(frame + "00", 0.1));
             // One extra character is refused even with a matching BCC.
             Assert.False(cmdProc.RevCommandJob(frame + "0" + TestEnv.Bcc(frame + "0"), 0.1));
+            // The right length with the BCC of a different body is refused as well.
+            Assert.False(cmdProc.RevCommandJob(frame + TestEnv.Bcc(frame + "0"), 0.1));
+            // Refused frames leave nothing behind, so the well-formed frame is accepted again.
+            Assert.True(cmdProc.RevCommandJob(frame + TestEnv.Bcc(frame), 0.1));
             cmdProc.CmdMode(CmdProc.CmdModeNo.Meas);
             string meas = "+012.31M300252026121012000000";
+            int count = Data.StructMeasData.Count;
             // A measurement frame with one extra character is refused too, even with a matching
             // BCC.
             Assert.False(cmdProc.RevCommandJob(meas + "1" + TestEnv.Bcc(meas + "1"), 1));
+            Assert.False(cmdProc.RevCommandJob(meas + TestEnv.Bcc(meas + "1"), 1));
+            // Refused measurement frames add no entry; the accepted one adds exactly one.
+            Assert.Equal(count, Data.StructMeasData.Count);
             Assert.True(cmdProc.RevCommandJob(meas + TestEnv.Bcc(meas), 1));
+            Assert.Equal(count + 1, Data.StructMeasData.Count);
             Assert.Equal(12.3, Data.StructMeasData.Last().MeasData);
         }
 
@@ -142,12 +180,22 @@
 
             var sjis = System.Text.Encoding.GetEncoding("SHIFT-JIS");
             var lines = File.ReadAllLines(path, sjis).ToList();
+            string goodRow = lines[8];
             lines[8] = "2026/12/10 12:00:01.000,abc,3.0,25";
             File.WriteAllLines(path, lines, sjis);
             result = new CSV().CsvMeasermentRead(path, ref info, ref decimalPoint);
             Assert.True(result.Result);
             Assert.NotEqual("", result.Message);
             Assert.Single(info.MeasData);
+
+            // Repairing the row makes the warning go away, and the same info is filled again
+            // with all three rows.
+            lines[8] = goodRow;
+            File.WriteAllLines(path, lines, sjis);
+            result = new CSV().CsvMeasermentRead(path, ref info, ref decimalPoint);
+            Assert.True(result.Result);
+            Assert.Equal("", result.Message);
+            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, info.MeasData.Select(d => d.MeasData));
 
             // A file without the header is a failure, not a partial read.
             File.WriteAllText(path, "not a csv");
@@ -177,6 +225,12 @@
             // A non-numeric value gives 0, not the default 5. The default applies only when the
             // key is missing, as with the 7 above.
             Assert.Equal(0, ini.GetInt("COM", "TimeOut", 5));
+            // Rewriting one key leaves the other section as it was, and a numeric value written
+            // over the bad one reads back normally.
+            Assert.Equal("kPa", ini.GetString("MEAS", "UnitName", ""));
+            Assert.Equal(12, ini.GetInt("MEAS", "AveNum", 0));
+            ini.WriteString("COM", "TimeOut", "3");
+            Assert.Equal(3, ini.GetInt("COM", "TimeOut", 5));
             Assert.True(File.Exists(Path.Combine(TestEnv.Dir, path.Substring(2))));
         }
     }
